When auto tracking follows a single small or distant object, the zoom area shrinks to that object's box plus a thin fixed margin, so the view can zoom in so far that the picture is only a blur with no surroundings. There is no way to limit this. Let the owner of the tracker set the smallest share of the frame that a tracked area may show on each axis, refusing values outside 0 to 1. An area enlarged for this reason should stay centred on the objects where the frame allows and not run past its edge. With nothing set, results stay as they are, and the default zoom is never affected.

The area that GetZoomAreaByDetectorTracking hands out for tracked objects is the stored _lastTrackingBounds with a 0.05 margin on each side. The only limits on it are that X and Y do not go below 0 and that width and height do not go above 1. Nothing holds the size up from below, so the smallest area the method can give is set by the size of the detected box alone.

That matters most in the ordinary case of one person or vehicle far from the camera. Take a box of (0.60, 0.40, 0.02, 0.04). The present lines return (0.55, 0.35, 0.12, 0.14), which is 12 percent of the frame's width. Filling the view with that means magnifying more than eight times horizontally. On most sources that probably shows coarse pixels, and the operator also loses the surroundings that explain what the object is doing.

The right lower limit depends on the source resolution and on the size of the view, and this class knows neither. A fixed constant would therefore be wrong for somebody, and it would also alter what every present user gets. I want a setting on the tracker, next to AutoTrackingEnabled and AutoFitEnabled, whose starting value means no limit. I call it MinZoomAreaSize and set it to 0 in the constructor together with the other defaults.

A single number in frame units is enough. Since both axes run from 0 to 1, an area of 0.3 by 0.3 has the same proportions as the frame itself, so one value reads naturally as a share of the picture. I considered a maximum zoom factor instead, but everything here is expressed as rectangles in frame units. A factor would need converting, and it would need a special value for "no limit", whereas 0 already says that.

Simply raising the 0.05 margin is the other obvious route, and it solves the wrong problem. A margin of 0.15 would help the tiny box, but it would also loosen the framing of a group that already fills half the picture. A minimum size touches only the areas that are too small and leaves the rest as tight as they are now.

The limit belongs after the margin, not before it. If I grew the raw box to 0.3 and then padded it, the caller would get 0.4 after asking for 0.3. Measured on the padded rectangle, the number means exactly what appears on screen. For the box above with a limit of 0.3, the padded area has its centre at (0.61, 0.42), and the new result is (0.46, 0.27, 0.3, 0.3), apart from float rounding.

I also leave _lastTrackingBounds alone. It holds what the objects gave, and the method compares later areas against it. Storing the enlarged rectangle there would mix a display preference into the decision about when to move, and changing the setting would leave an old enlarged area behind. Shaping only the returned value avoids both. The cost is that a small object can still make the view move while it is well inside the enlarged area. That is a separate question about steadiness, and I do not want to settle it here.

Each axis is treated alone. A row of objects at (0.2, 0.5, 0.5, 0.06) gives (0.15, 0.45, 0.6, 0.16) today. With a limit of 0.3, the width of 0.6 is already sufficient, so X and width stay, while the height grows to 0.3 around its centre at 0.53. The result is (0.15, 0.38, 0.6, 0.3). Scaling both sides together would push the view out further than anyone asked for.

The frame edges need care, because growing around the centre can push the area outside. For a box of (0.94, 0.10, 0.04, 0.04) the padded area is (0.89, 0.05, 0.14, 0.14). Centring 0.3 on it would start at 0.81 horizontally and at -0.03 vertically. I therefore hold the start between 0 and 1 minus the limit, which gives (0.7, 0, 0.3, 0.3). The object is then off centre but still in view, which is the best a corner allows.

That same padded area ends at 1.03 on the right, since the present arithmetic caps the width without regard to X. I leave this as it is for any axis that is longer than the limit, and for everything when no limit is set, because today's results must not shift under a setting nobody has touched. Only an axis that the limit governs is placed inside the frame. I let that include an axis exactly as long as the limit, so that a limit of 1 starts at 0 and shows the whole frame, even when the padded width is already 1 but begins at 0.05.

The fallback zoom stays out of this. When there is no object-based area, the method returns _lastTrackingBounds before any margin is applied, and the zoom controller feeds that default from its own current zoom bounds. If an operator has chosen a tight view by hand, enlarging it because of a tracking preference would be surprising. The early return already separates the two cases, and I only state the reason there.

Bad values should fail where they are set. A limit above 1 would ask for more than the whole frame and make the upper bound on the start negative, and a negative limit means nothing. I throw ArgumentOutOfRangeException for both. The check is written as a negated range test, so that NaN, for which every comparison is false, is refused too and does not reach the arithmetic.

The controller that owns this object does not set the limit yet, so nothing changes on screen until it does. Exposing the setting to users is its job, and the place for that still has to be decided. A new value needs no reset, since it is read each time an object-based area is returned. A call that answers RectangleF.Empty still means "keep the current zoom", so a new limit shows with the next area and not at the moment it is assigned.

Tests should pin down that a fresh tracker returns the padded area unchanged, including the one that ends at 1.03. With a limit of 0.3 they should check the centred, corner and wide cases above with a small float tolerance. They should also check that a limit of 1 gives the whole frame for any object, that the default zoom comes back untouched with a limit set, and that -0.1, 1.1 and NaN are refused while the earlier value is kept.

@@ -5,6 +5,8 @@
  * area, which is kept in fields between calls. The area is replaced, widened or left unchanged
  * based on elapsed time and on how far its center moved. All rectangles use 0–1 frame coordinates,
  * where (0,0,1,1) is the whole frame.
+ * An area built from objects can also be given a smallest size, so that one small or distant
+ * object does not pull the view in too close. No such limit applies unless it is set.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,16 @@
         /// </summary>
         private const float AUTO_TRACKING_FORESTALLING = 0.2f;
         private const int MIN_OBJECT_LIFE_TIME = 400; // milliseconds
+        /// <summary>
+        /// Value of <see cref="MinZoomAreaSize"/> that puts no lower limit on the zoom area.
+        /// </summary>
+        private const float NO_MIN_ZOOM_AREA_SIZE = 0f;
+        /// <summary>
+        /// Length of a side that spans the whole frame; no smallest size can go beyond it.
+        /// </summary>
+        private const float WHOLE_FRAME_SIDE = 1f;
+
+        private float _minZoomAreaSize;
 
         private RectangleF _lastTrackingBounds;
         private DateTime _lastTrackingUpdateTime;
@@ -38,6 +50,27 @@
         public bool AutoFitEnabled { get; set; }
         public bool AutoFitWorking { get; set; }
 
+        /// <summary>
+        /// Smallest width and height, in frame units, of a zoom area built from tracked objects,
+        /// margin included. For example, 0.25 shows at least a quarter of the frame along each
+        /// axis. 0, the initial value, sets no limit; 1 shows the whole frame for any object.
+        /// The default zoom is not affected. A new value applies from the next returned area on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public float MinZoomAreaSize
+        {
+            get => _minZoomAreaSize;
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= NO_MIN_ZOOM_AREA_SIZE && value <= WHOLE_FRAME_SIDE))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The smallest zoom area size must be between 0 and 1.");
+
+                _minZoomAreaSize = value;
+            }
+        }
+
         public AutoTracking()
         {
             _lastTrackingBounds = _defaultZoomBounds = noZoomBounds;
@@ -47,6 +80,7 @@
             AutoTrackingEnabled = false;
             AutoFitEnabled = false;
             AutoFitWorking = false;
+            MinZoomAreaSize = NO_MIN_ZOOM_AREA_SIZE;
         }
 
         public void SetDefaultZoom(RectangleF defaultZoomBounds)
@@ -59,7 +93,8 @@
 
         /// <summary>
         /// RectangleF.Empty means "keep the current zoom", either because tracking is off or
-        /// because nothing has changed enough yet.
+        /// because nothing has changed enough yet. An area built from objects includes a margin and
+        /// is at least <see cref="MinZoomAreaSize"/> wide and high.
         /// </summary>
         public RectangleF GetZoomAreaByDetectorTracking(global::System.Collections.Generic.ICollection<IDetectorTrackingObject> trackingObjects)
         {
@@ -96,15 +131,21 @@
             else
                 return RectangleF.Empty;
 
+            // The default zoom was chosen outside of tracking, so it gets neither the margin nor
+            // the smallest size.
             if (!isContentBased)
                 return _lastTrackingBounds;
 
             // Content-based areas get a 0.05 margin on each side, clamped to the frame, e.g.
             // (0.3,0.4,0.2,0.2) becomes (0.25,0.35,0.3,0.3).
-            return new RectangleF(Math.Max(_lastTrackingBounds.X - 0.05f, 0),
+            var paddedBounds = new RectangleF(Math.Max(_lastTrackingBounds.X - 0.05f, 0),
                 Math.Max(_lastTrackingBounds.Y - 0.05f, 0),
                 Math.Min(_lastTrackingBounds.Width + 0.1f, 1),
                 Math.Min(_lastTrackingBounds.Height + 0.1f, 1));
+
+            // Only the returned area is enlarged; _lastTrackingBounds keeps what the objects gave,
+            // because later areas are compared with it.
+            return growToMinZoomAreaSize(paddedBounds);
         }
 
         private static bool isLargeShift(RectangleF r1, RectangleF r2)
@@ -145,6 +186,35 @@
                 (float)(obj.CurrentBottom - obj.CurrentTop));
         }
 
+        /// <summary>
+        /// Extends each side that is shorter than <see cref="MinZoomAreaSize"/> to that length.
+        /// </summary>
+        private RectangleF growToMinZoomAreaSize(RectangleF bounds)
+        {
+            if (_minZoomAreaSize <= NO_MIN_ZOOM_AREA_SIZE)
+                return bounds;
+
+            // The axes are independent: a wide but flat area gains height and keeps its width.
+            return new RectangleF(getGrownStart(bounds.X, bounds.Width),
+                getGrownStart(bounds.Y, bounds.Height),
+                Math.Max(bounds.Width, _minZoomAreaSize),
+                Math.Max(bounds.Height, _minZoomAreaSize));
+        }
+
+        /// <summary>
+        /// Left or top position of a side once it has been extended to the smallest size.
+        /// </summary>
+        private float getGrownStart(float start, float length)
+        {
+            if (length > _minZoomAreaSize)
+                return start;
+
+            // Grows equally in both directions, then moves back inside the frame. Example with a
+            // smallest size of 0.3: start 0.89 and length 0.14 give 0.81, which is held at 0.7.
+            float centeredStart = start + (length - _minZoomAreaSize) / 2;
+            return Math.Max(Math.Min(centeredStart, WHOLE_FRAME_SIDE - _minZoomAreaSize), 0);
+        }
+
         private RectangleF getDetectorTrackingBounds(global::System.Collections.Generic.ICollection<IDetectorTrackingObject> trackingObjects)
         {
             return VideoDetectionHelper.GetMaxBoundsForObjects(trackingObjects
